After a VTP audio file list query finishes, a caller cannot tell what the generation date and config version rest on. If the device answers FAILED, the action still counts the reply as accepted and both properties keep their initial values. A four-token reply fills the last two config values with false and 0, exactly as if the device had sent them. BAD and unreadable replies look the same as silence. Callers should be able to ask what kind of reply came back, whether the version is real, and whether those last two values came from the device. Parsing and retry results must stay as they are.

The action exposes two results, DateofGeneration and ConfigVersion, and both read straight from a version-info object that is created together with the action. That is convenient, because the properties can be read at any time. It also means that reading them never says whether a device supplied the values or whether they are just what a fresh object holds.

The parser knows the difference, but throws it away. Internally it distinguishes an empty response, FAILED, BAD, four tokens, six tokens and any other token count, and then folds all of that into one bool. The bool means "no retry is needed", which is the right question for the sending side and the wrong one for whoever reads the version afterwards.

FAILED shows the gap best. Today the response "failed" is uppercased, matches FAILED, sets the Failed bit on the action when there is one, and returns true. The version-info object is not touched. The caller does have the status bit, but Failed says nothing about whether the device itself refused or something else went wrong, and the properties still return values without complaint.

The four-token form is subtler. Take a reply "D0 7 D1 D2", where the D tokens stand for dates in whatever form the device writes them. The present lines build a ConfigId from 7, D1, D2, false and 0. The longer reply "D0 7 D1 D2 NO 0" goes through the six-token branch and, assuming NO reads as false, ends with the same five values. One device never mentioned the last two fields and the other stated them explicitly, yet afterwards nothing separates the two cases.

With the new lines both replies still produce the same date and the same ConfigId, and the static parser still returns true for both. What differs is the recorded kind: Version for the first and ExtendedVersion for the second. HasVersionInfo is true in both cases, while HasExtendedConfigVersion is true only for the second. For "failed" the kind is Failed and both flags are false, so a caller has a plain reason not to use the date.

I split the parser into two steps. The first, ReadVTPAudioFileListVersionReply, classifies the response and fills the version-info object when the reply carries a version. The second, AcceptVTPAudioFileListVersionReply, turns the kind into the retry answer and sets the Failed bit. This also gets rid of the nesting, where BAD and an unexpected token count each assign false to a variable that already holds false and return it from three and four levels deep.

The obvious alternative is to derive the answer from the values, for instance by treating a default date as "no version". I don't want that: it makes one particular date carry a second meaning, and it still cannot separate the four-token form from an explicit no and 0. Putting the kind on the version-info object is another option, but that type is shared with other code and the kind describes one exchange, not the version itself. The action is the natural owner.

The three-argument static method has to keep its signature and its results. DiscoverMS1Action calls it with its own version-info object and relies on the bool and on the object being filled. It therefore becomes a thin combination of the two steps. It records no kind, because it only has a NetworkAction to work with and that action may be null; the null check before SetStatusBit stays in the accepting step.

The instance parser runs the same two steps, but keeps the kind in between. I store it before accepting, so by the time the Failed bit is set on this action the kind already explains it. I also store it only after the reading step has returned. If one of the extraction helpers throws on a malformed token, which still has to be checked, the recorded kind stays what it was and does not claim a version that was only partly read.

An empty or null response needs a decision. It reads as None, and I do not let None overwrite an earlier kind. Since the query is repeated until a reply is accepted or the retry limit is passed, a device could answer BAD once and then give an empty response. Keeping Bad is more useful than falling back to None, because it shows that something answered on the other end. The property is therefore documented as the last non-empty reply, and None means that no such reply has been parsed at all.

BAD and an unexpected token count both return false today and lead to another attempt, and that must not change. I still keep them apart as Bad and Unrecognized. The first says that the device rejected the command; the second says that it answered in a form this class does not understand, which points more towards a firmware difference. A response of only spaces is not empty, splits into no tokens, and so lands in Unrecognized while still returning false as before.

Within the reading step I keep the order of work: uppercase with the invariant culture, compare with FAILED, then with BAD, then split on spaces and drop empty tokens. The extraction calls for each form also run in the same order with the same arguments. I leave the two ConfigId constructions separate, since merging them would hide the one place where false and 0 are filled in, and that is exactly the distinction this work is about.

The comments need care as well. The file header says that the instance parser hands its object to the static parser, which stops being true, so it has to describe the two shared steps. DateofGeneration and ConfigVersion should say when their values are meaningful, and ConfigVersion should mention the filled-in false and 0. The static parser's own summary can shrink to what it returns and when it marks the action, with the token layout described next to the code that reads it.

Tests should pin the static parser first: four and six tokens return true and fill the object, FAILED returns true and sets the Failed bit, a null action is tolerated, and BAD, five tokens, null and empty return false with the object untouched. On the action itself, a fresh instance should report None and two false flags, each kind of reply should give the matching value, mixed-case replies should classify like uppercase ones, and an empty response after BAD should leave Bad in place.

@@ -1,8 +1,10 @@
 /*
  * Asks a device on its TCP command port for the version of its VTP audio file list with a single
- * "QVTP" command and exposes the parsed generation date and ConfigId. The instance parser passes
- * this action and its private version-info object to the static parser, so an accepted reply fills
- * the object that DateofGeneration and ConfigVersion read. The loop sends the query until a reply
+ * "QVTP" command and exposes the parsed generation date and ConfigId, together with the kind of
+ * reply they rest on. A reply is first read into the version-info object and classified, then its
+ * kind decides whether it is accepted; the static and the instance parser share both steps. Only
+ * the instance parser records the kind, which VersionReply, HasVersionInfo and
+ * HasExtendedConfigVersion report. The loop sends the query until a reply
  * is accepted or RetryCount passes the retry limit, then returns through the IsFinished check.
  */
 using System;
@@ -16,6 +18,7 @@
 {
   /// <summary>
   /// This class implements a function for obtaining the version information for the VTP Audio File List resident on a MS1 or MB1 device.
+  /// Check HasVersionInfo before using the version, since an action can finish without having received one.
   /// </summary>
   public class VTPAudioFileListQueryVersionInfoAction : TCPSocketProtocolAction
   {
@@ -27,6 +30,12 @@
     /// updates it in place.
     /// </summary>
     private VTPAudioFileListVersionInfo _vtpAudioFileListVersionInfo = new VTPAudioFileListVersionInfo();
+
+    /// <summary>
+    /// The kind of the last non-empty reply. It is set only after the reply has been read
+    /// completely.
+    /// </summary>
+    private VTPAudioFileListVersionReply _versionReply = VTPAudioFileListVersionReply.None;
     #endregion
 
     #region Constructor
@@ -43,6 +52,9 @@
 
     #region Public properties
 
+    /// <summary>
+    /// The generation date of the list. It comes from the device only when HasVersionInfo is true.
+    /// </summary>
     public DateTime DateofGeneration 
     { 
       get 
@@ -56,6 +68,10 @@
       } 
     }
 
+    /// <summary>
+    /// The ConfigId of the list. It comes from the device only when HasVersionInfo is true, and its
+    /// last two values are filled in as false and 0 unless HasExtendedConfigVersion is true.
+    /// </summary>
     public ConfigId ConfigVersion
     {
       get
@@ -69,6 +85,40 @@
       }
     }
 
+    /// <summary>
+    /// The kind of the last non-empty reply to the query, or None when there has been no such reply.
+    /// </summary>
+    public VTPAudioFileListVersionReply VersionReply
+    {
+      get
+      {
+        return this._versionReply;
+      }
+    }
+
+    /// <summary>
+    /// True when the device has sent a version, in either the short or the extended form.
+    /// </summary>
+    public bool HasVersionInfo
+    {
+      get
+      {
+        return this._versionReply == VTPAudioFileListVersionReply.Version
+          || this._versionReply == VTPAudioFileListVersionReply.ExtendedVersion;
+      }
+    }
+
+    /// <summary>
+    /// True when the device itself has sent the last two values of ConfigVersion.
+    /// </summary>
+    public bool HasExtendedConfigVersion
+    {
+      get
+      {
+        return this._versionReply == VTPAudioFileListVersionReply.ExtendedVersion;
+      }
+    }
+
     private VTPAudioFileListQueryVersionInfoStates State
     {
       get
@@ -80,68 +130,95 @@
 
     #region Private helpers
     /// <summary>
-    /// Returns true when no retry is needed. The reply is uppercased with the invariant culture and
-    /// split on spaces, dropping empty tokens. With four tokens, the first is the generation date,
-    /// followed by a number and two dates for the ConfigId, whose last two values become false and
-    /// 0. Six tokens add a yes/no token and a number for those values. FAILED returns true and
-    /// marks action Failed when action is not null. BAD, other token counts, null or empty return
-    /// false and leave the object unchanged.
+    /// Returns true when no retry is needed. A reply with a version fills the object. FAILED returns
+    /// true and marks action Failed when action is not null. BAD, other token counts, null or empty
+    /// return false and leave the object unchanged.
     /// </summary>
     internal static bool ParseVTPAudioFileListVersionResponse(string response, NetworkAction action, VTPAudioFileListVersionInfo vtpAudioFileListVersion)
     {
-      bool isValidResponse = false;
-
-      if (!string.IsNullOrEmpty(response))
-      {
-        response = response.ToUpper(CultureInfo.InvariantCulture);
-
-        if (response != FAILED)
-        {
-          if (response != BAD)
-          {
-            string[] items = response.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length == 4)
-            {
-              vtpAudioFileListVersion.DateOfGeneration = ExtractDateTime(items[0]);
-              vtpAudioFileListVersion.ConfigVersion = new ConfigId(ExtractUInt32(items[1]), ExtractDateTime(items[2]), ExtractDateTime(items[3]), false, 0u);
-              isValidResponse = true;
-            }
-            else if (items.Length == 6)
-            {
-              vtpAudioFileListVersion.DateOfGeneration = ExtractDateTime(items[0]);
-              vtpAudioFileListVersion.ConfigVersion = new ConfigId(ExtractUInt32(items[1]), ExtractDateTime(items[2]), ExtractDateTime(items[3]), ExtractYesOrNo(items[4]), ExtractUInt32(items[5]));
-              isValidResponse = true;
-            }
-            else
-            {
-              isValidResponse = false;
-              return isValidResponse;
-            }
-          }
-          else
-          {
-            isValidResponse = false;
-            return isValidResponse;
-          }
-        }
-        else
-        {
-          isValidResponse = true;
+      VTPAudioFileListVersionReply reply = ReadVTPAudioFileListVersionReply(response, vtpAudioFileListVersion);
+      return AcceptVTPAudioFileListVersionReply(reply, action);
+    }
+
+    /// <summary>
+    /// Classifies the reply and fills the object when it carries a version. The reply is uppercased
+    /// with the invariant culture and split on spaces, dropping empty tokens. With four tokens, the
+    /// first is the generation date, followed by a number and two dates for the ConfigId, whose last
+    /// two values become false and 0. Six tokens add a yes/no token and a number for those values.
+    /// </summary>
+    private static VTPAudioFileListVersionReply ReadVTPAudioFileListVersionReply(string response, VTPAudioFileListVersionInfo vtpAudioFileListVersion)
+    {
+      if (string.IsNullOrEmpty(response))
+      {
+        return VTPAudioFileListVersionReply.None;
+      }
+
+      response = response.ToUpper(CultureInfo.InvariantCulture);
+
+      if (response == FAILED)
+      {
+        return VTPAudioFileListVersionReply.Failed;
+      }
+
+      if (response == BAD)
+      {
+        return VTPAudioFileListVersionReply.Bad;
+      }
+
+      string[] items = response.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+      if (items.Length == 4)
+      {
+        vtpAudioFileListVersion.DateOfGeneration = ExtractDateTime(items[0]);
+        vtpAudioFileListVersion.ConfigVersion = new ConfigId(ExtractUInt32(items[1]), ExtractDateTime(items[2]), ExtractDateTime(items[3]), false, 0u);
+        return VTPAudioFileListVersionReply.Version;
+      }
+
+      if (items.Length == 6)
+      {
+        vtpAudioFileListVersion.DateOfGeneration = ExtractDateTime(items[0]);
+        vtpAudioFileListVersion.ConfigVersion = new ConfigId(ExtractUInt32(items[1]), ExtractDateTime(items[2]), ExtractDateTime(items[3]), ExtractYesOrNo(items[4]), ExtractUInt32(items[5]));
+        return VTPAudioFileListVersionReply.ExtendedVersion;
+      }
+
+      return VTPAudioFileListVersionReply.Unrecognized;
+    }
+
+    /// <summary>
+    /// Returns true when a reply of this kind needs no retry, and marks action Failed for a FAILED
+    /// reply when action is not null.
+    /// </summary>
+    private static bool AcceptVTPAudioFileListVersionReply(VTPAudioFileListVersionReply reply, NetworkAction action)
+    {
+      switch (reply)
+      {
+        case VTPAudioFileListVersionReply.Version:
+        case VTPAudioFileListVersionReply.ExtendedVersion:
+          return true;
+
+        case VTPAudioFileListVersionReply.Failed:
           if (action != null)
           {
             action.SetStatusBit(NetworkActionStatus.Failed);
           }
 
-          return isValidResponse;
-        }
-      }
-
-      return isValidResponse;
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     private bool ParseVTPAudioFileListVersionResponse(string response)
     {
-      return ParseVTPAudioFileListVersionResponse(response, this, this._vtpAudioFileListVersionInfo);
+      VTPAudioFileListVersionReply reply = ReadVTPAudioFileListVersionReply(response, this._vtpAudioFileListVersionInfo);
+
+      // An empty response on a later attempt must not hide what the device answered before.
+      if (reply != VTPAudioFileListVersionReply.None)
+      {
+        this._versionReply = reply;
+      }
+
+      return AcceptVTPAudioFileListVersionReply(reply, this);
     }
 
     private bool QueryVersion()
@@ -206,5 +283,29 @@
       WaitingToExecute, 
       Done
     }
+
+    /// <summary>
+    /// This type defines the kinds of reply a device can give to the version query.
+    /// </summary>
+    public enum VTPAudioFileListVersionReply
+    {
+      /// <summary>There has been no reply, or only empty ones.</summary>
+      None,
+
+      /// <summary>A version without the last two ConfigId values.</summary>
+      Version,
+
+      /// <summary>A version with all ConfigId values.</summary>
+      ExtendedVersion,
+
+      /// <summary>The device answered FAILED.</summary>
+      Failed,
+
+      /// <summary>The device answered BAD.</summary>
+      Bad,
+
+      /// <summary>The reply had an unexpected number of tokens.</summary>
+      Unrecognized
+    }
   }
 }
